The multiplayer server browser leaves players guessing. It draws six rows at most and gives no sign when more servers match. Rows cut long server names, community groups and refusal messages, and the full text is nowhere to be found. A status message outside the connecting phase is painted at the same spot as the first row, so the two overlap.

Use the free space below the rows to show how many servers match and how many are left out, the status message, and the longer text and measured latency of the server under the mouse. Row positions and the connecting screen should stay as they are.

The browser part of DrawMultiplayer ends by asking GetVisibleServers for six entries and drawing one row for each. GetVisibleServers passes its argument to GetFilteredServers, which finishes with Take and returns a plain list. By the time the draw code holds that list, the number of servers that matched is gone. Six matches and sixty matches produce exactly the same picture, and the player has no reason to narrow a search or change the sort order.

The status message has a different fault in the same stretch of code. When _mpStatus is set, it is drawn at listY, and only the connecting phase returns afterwards. In any other phase the code carries on, and rowY starts at listY as well, so the first card lands on the text. When nothing matches, the empty-list message is written at the same coordinates, and two strings are printed on top of each other.

The third gap is in the row itself. The name is cut to 28 characters, the community group to 12 and the readiness message to 24, and the message appears only when the server can be neither joined nor spectated. Those limits make sense for a card that also holds latency bars and a join button, but nothing offers the longer text. Latency goes to a bar widget, so the number itself is never written out by the row.

All three come down to one missing thing: a place in the panel for text that does not belong to a single row. The space exists. Six rows of 56 units end at 454 when logged in and at 488 when logged out, and the panel is 560 units high. A strip from 494 to 552 clears the rows in both cases and still leaves 8 units to the panel edge, so the rows do not have to move.

Not moving the rows matters more than it first seems. The input half of this class calls GetVisibleServers(6) and GetMultiplayerPanelRect, so it probably works out row hit areas from the same geometry. Pushing the rows down to make room for the status text would risk clicks landing on the wrong server unless both halves changed together. Paging or scrolling has the same problem, because it needs new input handling. A strip that only displays things answers the question of what is being left out without touching how clicks are resolved.

For the count, I let the draw code call GetFilteredServers with int.MaxValue and take the first six itself. GetVisibleServers keeps its signature and its result, which matters because the new-game options code calls it with int.MaxValue and the input code calls it with 6. The cap is the last step of GetFilteredServers, so cutting the full list to six gives the same entries in the same order as asking for six. The drawn rows therefore stay in step with what the input code looks up. The price is that the whole list is filtered on each frame, which is probably acceptable for a server list held in memory.

The summary reads the shown and matching counts, the players on the matching servers, and the size of _mpServers. Take eight servers with two players each and no filter in force. The present code draws six rows and says nothing about the other two. The new first line reads 显示 6/8，在线 16 人 · 共 8 个服务器 · 另有 2 个未显示，可搜索或调整排序. With five matches out of eight, the last part is left out, because nothing that matches is hidden, and the 5/5 beside a total of 8 shows that the filters removed the rest.

A status message takes the place of the summary on that first line for as long as it is set. I considered putting the two side by side, but a status string can be of any length and would have to be cut to share the width, while today it is drawn whole. It keeps its cyan colour but uses the smallest available font, as the rest of the strip does. An empty status string counts as no status, so it cannot blank out the summary.

While connecting, the outcome stays as it is now: the status text if there is one, otherwise 正在连接…, drawn at listY, and then a return. The two old branches that produce this fold into one, since a null status is the only case in which the fallback text is used. The strip is not drawn in that phase, because no rows are drawn either.

For the hovered server, the row method already asks _hit whether the mouse is over the card in order to highlight it. I have it return that same answer, so the highlighted card and the described server cannot disagree, and the row rectangle is not computed a second time somewhere else. The loop remembers the server whose row returns true, and the strip is drawn after the loop.

The detail takes up to three lines: name with latency, community group, and readiness message. Suppose a name has 35 characters, its group 20, and the latency is 42. The row cuts the name to 28 and the group to 12. The strip allows 40 for each, so it gives both in full and adds 延迟 42 ms. An unmeasured server reads 延迟未测得 instead of an invented number. The message allows 48 characters and, unlike in the row, also appears for servers that can be joined or spectated, in a calmer colour there and in amber where entry is refused. Very long text is still cut, because the strip has a fixed width.

The vertical fit needs a check. Four lines of 13 units starting 4 units down end at 56 within a strip of 58, and the row already stacks its own small text only 12 units apart, at 28 and 40. A server without a group simply moves its message up one line. If no font is available at all, the strip is drawn without text.

The empty list needs the strip too, otherwise a status message set while nothing matches would disappear once it no longer shares listY with the empty-list text. There it is drawn with a shown count of zero and no hovered server, and the hint about moving the mouse over a server is held back, since there is nothing to point at. With rows present and no row under the mouse, the hint fills the second line.

Tests should pin down the selection first: for each sort mode, the first six of the uncapped result equal the result of asking for six, and a call with int.MaxValue still returns every match. The summary deserves cases for zero, six and eight matches, checking that the hidden count appears only in the last. The detail lines deserve a server with neither group nor message, which gives a single line, and one with both, which gives three. The overlap is best confirmed by eye, with a status set outside the connecting phase, once logged in and once logged out.

@@ -2,8 +2,10 @@
  * Draws the multiplayer part of the main menu: a server browser with a filter toolbar, an optional
  * login banner, rows of servers, and a mod-check dialog shown before joining. GetFilteredServers
  * narrows and orders _mpServers by search text, joinability and the chosen sort mode, and the draw
- * path shows at most six of the results. DrawMultiplayer chooses one screen from _mpPhase and the
- * loading, error and status fields, returning after the first case that applies.
+ * path shows at most six of the results as rows. A footer strip below the rows counts the matches,
+ * carries any status message and spells out the server under the mouse. DrawMultiplayer chooses one
+ * screen from _mpPhase, the loading and error fields and the filtered list, returning after the
+ * first case that applies.
  * OpenMultiplayerView resets the browser fields and starts a list refresh, session validation and
  * manifest prefetch, while the leave methods dispose the session and switch back to the main view.
  */
@@ -59,6 +61,21 @@
     }
 
     private List<ServerListEntry> GetVisibleServers(int take = 6) => GetFilteredServers(take);
+
+    private string BuildServerListSummary(List<ServerListEntry> matching, int shownCount)
+    {
+        // The player count covers every matching server, not only the ones that have a row.
+        int players = matching.Sum(s => s.CurrentPlayers);
+        string summary = $"显示 {shownCount}/{matching.Count}，在线 {players} 人 · 共 {_mpServers.Count} 个服务器";
+
+        // Matches beyond the drawn rows can only be reached by narrowing or reordering the list,
+        // so the hint appears only when there are some.
+        int hidden = matching.Count - shownCount;
+        if (hidden > 0)
+            summary += $" · 另有 {hidden} 个未显示，可搜索或调整排序";
+
+        return summary;
+    }
 
     private void OpenMultiplayerView()
     {
@@ -182,39 +199,40 @@
             return;
         }
 
-        // A status message stops drawing only while connecting; in other phases the server rows
-        // are still drawn after it.
-        if (_mpStatus != null)
-        {
-            font?.DrawText(sb, _mpStatus, new Vector2(panelX + UiScale.S(20), listY), UiTheme.AccentCyan);
-            if (_mpPhase == MultiplayerPhase.Connecting)
-                return;
-        }
-
+        // While connecting, the status message or a default text replaces the rows; in other
+        // phases the status is drawn in the footer, clear of the first row.
         if (_mpPhase == MultiplayerPhase.Connecting)
         {
-            font?.DrawText(sb, "正在连接…", new Vector2(panelX + UiScale.S(20), listY), UiTheme.AccentCyan);
-            return;
-        }
-
-        var visible = GetVisibleServers(6);
+            font?.DrawText(sb, _mpStatus ?? "正在连接…", new Vector2(panelX + UiScale.S(20), listY), UiTheme.AccentCyan);
+            return;
+        }
+
+        // All matches are fetched so the footer can count them. The first six are the same entries
+        // that GetVisibleServers(6) returns, because the cap is the last step of the filter.
+        var matching = GetFilteredServers(int.MaxValue);
+        var visible = matching.Take(6).ToList();
         // The empty message tells apart having no servers at all from having servers that were all
         // removed by the filters.
         if (visible.Count == 0)
         {
             font?.DrawText(sb, _mpServers.Count == 0 ? "暂无在线服务器" : "无匹配服务器", new Vector2(panelX + UiScale.S(20), listY), UiTheme.TextMuted);
+            DrawMultiplayerListFooter(sb, fonts, panel, matching, 0, null);
             return;
         }
 
         // Rows are 56 units apart, so six rows span 336 units and end at 454 logged in or 488
-        // logged out, inside the 560-unit panel.
+        // logged out, above the footer that starts at 494.
         int rowH = UiScale.S(56);
         int rowY = listY;
+        ServerListEntry? hovered = null;
         foreach (var server in visible)
         {
-            DrawMultiplayerServerRow(sb, fonts, server, panelX, panelW, rowY, rowH);
+            if (DrawMultiplayerServerRow(sb, fonts, server, panelX, panelW, rowY, rowH))
+                hovered = server;
             rowY += rowH;
         }
+
+        DrawMultiplayerListFooter(sb, fonts, panel, matching, visible.Count, hovered);
     }
 
     private void DrawMultiplayerToolbar(SpriteBatch sb, FontSet fonts, int panelX, int panelY, int panelW)
@@ -277,10 +295,12 @@
         _ui.DrawButton(sb, fonts, loginRect, "登录", _hit.Hover(loginRect), false, true);
     }
 
-    private void DrawMultiplayerServerRow(SpriteBatch sb, FontSet fonts, ServerListEntry server, int panelX, int panelW, int y, int rowH)
+    // Returns whether the mouse is over the row, so the footer describes the highlighted server.
+    private bool DrawMultiplayerServerRow(SpriteBatch sb, FontSet fonts, ServerListEntry server, int panelX, int panelW, int y, int rowH)
     {
         var row = new Rectangle(panelX + UiScale.S(12), y, panelW - UiScale.S(24), rowH - UiScale.S(4));
-        _ui.DrawCard(sb, row, _hit.Hover(row), false);
+        bool hovered = _hit.Hover(row);
+        _ui.DrawCard(sb, row, hovered, false);
 
         var font = fonts.Small ?? fonts.Primary;
         var tiny = fonts.Tiny ?? font;
@@ -290,12 +310,14 @@
         font?.DrawText(sb, TruncateText(server.Name, 28), new Vector2(row.X + UiScale.S(10), row.Y + UiScale.S(8)), UiTheme.TextPrimary);
 
         string info = $"{server.GameModeDisplayName} · {server.CurrentPlayers}/{server.MaxPlayers} · {RegionDisplayNames.GetLabel(server.Region)}";
-        // The community group is appended only when it has visible text, cut to 12 characters.
+        // The community group is appended only when it has visible text, cut to 12 characters; the
+        // footer gives the longer form while the row is hovered.
         if (!string.IsNullOrWhiteSpace(server.CommunityGroup))
             info = info + " · 群：" + TruncateText(server.CommunityGroup, 12);
         tiny?.DrawText(sb, info, new Vector2(row.X + UiScale.S(10), row.Y + UiScale.S(28)), UiTheme.TextSecondary);
 
-        // The readiness message is shown only when the server can be neither joined nor spectated.
+        // In the row, the readiness message is shown only when the server can be neither joined
+        // nor spectated; the footer shows it for any hovered server that has one.
         if (readiness.Message != null && !readiness.CanJoin && !readiness.CanSpectate)
             tiny?.DrawText(sb, TruncateText(readiness.Message, 24), new Vector2(row.X + UiScale.S(10), row.Y + UiScale.S(40)), UiTheme.TextMuted);
 
@@ -309,6 +331,72 @@
         bool joinEnabled = ClientJoinReadinessEvaluator.IsJoinButtonEnabled(readiness);
         var joinRect = GetMultiplayerJoinButtonRect(row, fonts);
         _ui.DrawButton(sb, fonts, joinRect, joinLabel, _hit.Hover(joinRect), false, joinEnabled);
+
+        return hovered;
+    }
+
+    private void DrawMultiplayerListFooter(SpriteBatch sb, FontSet fonts, Rectangle panel,
+        List<ServerListEntry> matching, int shownCount, ServerListEntry? hovered)
+    {
+        // The strip spans 494 to 552 in unscaled units: below the last row, which ends at 488 at
+        // the latest, and inside the 560-unit panel.
+        var strip = new Rectangle(panel.X + UiScale.S(12), panel.Y + UiScale.S(494), panel.Width - UiScale.S(24), UiScale.S(58));
+        _ui.DrawCard(sb, strip, false, false);
+
+        var font = fonts.Tiny ?? fonts.Small ?? fonts.Primary;
+        // Without any font the strip is still drawn, only its text is skipped.
+        if (font == null)
+            return;
+
+        // Four lines of 13 units starting 4 below the top end at 56, inside the 58-unit strip.
+        int x = strip.X + UiScale.S(10);
+        int y = strip.Y + UiScale.S(4);
+        int lineH = UiScale.S(13);
+
+        // A status message takes the first line from the summary for as long as it is set.
+        if (string.IsNullOrEmpty(_mpStatus))
+            font.DrawText(sb, BuildServerListSummary(matching, shownCount), new Vector2(x, y), UiTheme.TextSecondary);
+        else
+            font.DrawText(sb, _mpStatus, new Vector2(x, y), UiTheme.AccentCyan);
+        y += lineH;
+
+        if (hovered is { } server)
+        {
+            foreach (var (text, color) in BuildServerDetailLines(server))
+            {
+                font.DrawText(sb, text, new Vector2(x, y), color);
+                y += lineH;
+            }
+        }
+        else if (shownCount > 0)
+        {
+            font.DrawText(sb, "将鼠标移到服务器上查看详细信息", new Vector2(x, y), UiTheme.TextMuted);
+        }
+    }
+
+    private List<(string Text, Color Color)> BuildServerDetailLines(ServerListEntry server)
+    {
+        // At most three lines come back: name with latency, community group, readiness message.
+        // A missing group or message leaves no blank line behind.
+        int? latency = _mpLatency.GetValueOrDefault(server.ServerId);
+        string latencyLabel = latency.HasValue ? $"延迟 {latency.Value} ms" : "延迟未测得";
+        var lines = new List<(string Text, Color Color)>
+        {
+            (TruncateText(server.Name, 40) + " · " + latencyLabel, UiTheme.TextPrimary)
+        };
+
+        if (!string.IsNullOrWhiteSpace(server.CommunityGroup))
+            lines.Add(("群：" + TruncateText(server.CommunityGroup, 40), UiTheme.TextSecondary));
+
+        // Amber marks a message that explains why the server can be neither joined nor spectated.
+        var readiness = GetReadiness(server);
+        if (!string.IsNullOrWhiteSpace(readiness.Message))
+        {
+            var color = readiness.CanJoin || readiness.CanSpectate ? UiTheme.TextSecondary : UiTheme.AccentAmber;
+            lines.Add((TruncateText(readiness.Message, 48), color));
+        }
+
+        return lines;
     }
 
     private void DrawMultiplayerModPrompt(SpriteBatch sb, FontSet fonts, int screenWidth, int screenHeight)
